A reference reports its object number as a long, yet the constructor that takes both numbers accepts only an int. Code holding a long must narrow it, which can silently point at a different object, or build an empty reference and fill it in afterwards. There is also no direct way to ask whether a reference points at a known object and generation number: the existing match only accepts another COS object. Please let references be created from, and checked against, a full-width number pair. Existing int callers and match results must stay as they are.

The type disagrees with itself about how wide an object number is. ObjectNumber is declared long, but the two-argument constructor takes an int for the same value. Anything that reads ObjectNumber from one reference and wants to construct another from it therefore cannot pass the value straight through, even though the class is able to hold it.

The two ways around that are both poor. One is to call the parameterless constructor and assign the numbers later, so for a moment there is a reference with its type tag set but no meaningful target. The other is to cast. In an unchecked context, casting 4294967308 to int gives 12, so the caller ends up with a reference to object 12 and nothing signals the mistake. With a long constructor the same call stores 4294967308 and ObjectNumber returns it intact.

The second gap is in comparison. IsLogicalMatch takes a PdfCosObject, casts it, and compares object number and then generation. It is also protected internal, so code in another assembly that does not derive from the class cannot call it on a reference. Someone who simply has the numbers 12 and 0 must either allocate a reference to compare with or repeat both property comparisons by hand, and forgetting the generation half is an easy slip. I want a public question on the reference itself, RefersTo, which takes the bare pair and always checks both halves.

For construction I add a long overload and keep the int one. Simply widening the existing parameter would be fine for most source callers, since an int converts implicitly, but it would remove the signature that already compiled assemblies or reflection lookups probably bind to. Keeping both avoids that. A call with two int arguments still selects the int constructor, because that is the exact match, and named arguments keep working because the parameter names are the same in both. What a caller may notice is that a long or uint first argument, which the int parameter rejects without a cast, now compiles.

Chaining needs some care. The int constructor should delegate so that the assignments live in one place, but writing this(objectNumber, generationNumber) with an int would resolve to the very same constructor, and the compiler rejects a constructor that calls itself. The explicit cast to long is what selects the other overload, so I put a comment there to stop somebody tidying it away. The long constructor still chains to the parameterless one, so the IndirectReference tag is set before the numbers, in the same order as today. For new PdfCosIndirectReference(12, 0) the result is object 12, generation 0, exactly as now.

IsLogicalMatch should then use RefersTo and not carry a second copy of the rule. After the cast and the null check it hands over the other reference's ObjectNumber and GenerationNumber and returns the answer. Equality is symmetric for these integer types, so it does not matter which side asks. Comparing 12/0 with 12/1 currently passes the object-number test and then returns false on the generation; under the new lines RefersTo(12, 1) on 12/0 evaluates the same two comparisons and also returns false. Comparing 12/0 with 13/0 stops at the object number both before and after, and a non-reference still returns false before either number is looked at.

I deliberately leave range checking out. The present constructor stores whatever it is given, including zero or negative values, and rejecting them now would introduce exceptions for calls that currently succeed. The long constructor follows the same rule, and RefersTo only compares; it does not claim that the object exists or that the pair is legal in a document. The summary comments speak only about width and agreement of the numbers, so nobody reads validation into them.

The comments have to follow the code. The header says the two-argument constructor chains to the parameterless one and that IsLogicalMatch compares both numbers; with two such constructors and the comparison moved, it needs to describe the chain from int to long to parameterless and the role of RefersTo. The summary on IsLogicalMatch keeps its 12/0 against 12/1 example but should say where the comparison happens.

Tests should pin the int path first: 12 and 0 give those values back through the properties. Then 4294967308 with generation 0 should survive construction, answer true to RefersTo(4294967308, 0) and false to RefersTo(12, 0), which guards against a narrowing creeping in later. RefersTo on 12/0 should be true for (12, 0) and false for (12, 1) and (13, 0). Finally, IsLogicalMatch should be exercised with an equal pair, a differing generation and a non-reference object, so that the delegation is shown to keep its results.

@@ -1,8 +1,9 @@
 /*
- * Models a reference to an indirect object by object number and generation number; the
- * two-argument constructor chains to the parameterless one so the IndirectReference type tag is
- * set first. ExtractDockingPane hands both numbers to NodeEditor and then a fixed string, and
- * IsLogicalMatch compares both numbers.
+ * Models a reference to an indirect object by object number and generation number. Object numbers
+ * are held as long; the int constructor widens and chains to the long one, which chains to the
+ * parameterless one so the IndirectReference type tag is set first. ExtractDockingPane hands both
+ * numbers to NodeEditor and then a fixed string. RefersTo compares both numbers with a bare pair,
+ * and IsLogicalMatch applies it to another reference.
  */
 using System.Globalization;
 
@@ -18,7 +19,20 @@
             queryPosition = PdfCosObjectType.IndirectReference;
         }
 
+        /// <summary>
+        /// For callers that hold int object numbers. The cast selects the long constructor;
+        /// without it the call would bind back to this one.
+        /// </summary>
         public PdfCosIndirectReference(int objectNumber, int generationNumber)
+            : this((long)objectNumber, generationNumber)
+        {
+        }
+
+        /// <summary>
+        /// Takes any object number that ObjectNumber can hold, so a number above int.MaxValue
+        /// needs neither a narrowing cast nor a second step through the setter.
+        /// </summary>
+        public PdfCosIndirectReference(long objectNumber, int generationNumber)
             : this()
         {
             nextData = objectNumber;
@@ -49,6 +63,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this reference points at the given object number and generation. Both
+        /// must agree: 12/0 refers to (12, 0) but not to (12, 1). The object number is compared
+        /// as a long, so a value above int.MaxValue is never cut down into a false match.
+        /// </summary>
+        /// <param name="objectNumber">The object number to compare with.</param>
+        /// <param name="generationNumber">The generation number to compare with.</param>
+        public bool RefersTo(long objectNumber, int generationNumber)
+        {
+            return nextData == objectNumber && firstGenerator == generationNumber;
+        }
+
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, MivaFen.Xamarin.iOS.SelectionResolver.NavigateProcess(622274), nextData, firstGenerator);
@@ -62,8 +88,9 @@
         }
 
         /// <summary>
-        /// A non-reference fails the cast and returns false; 12/0 against 12/1 passes the
-        /// object-number check and fails at the generation check.
+        /// A non-reference fails the cast and returns false; any other reference is compared
+        /// through RefersTo, where 12/0 against 12/1 passes the object-number check and fails at
+        /// the generation check.
         /// </summary>
         protected internal override bool IsLogicalMatch(PdfCosObject objectToMatch)
         {
@@ -72,11 +99,7 @@
             {
                 return false;
             }
-            if (indirectReference.ObjectNumber == ObjectNumber)
-            {
-                return indirectReference.GenerationNumber == GenerationNumber;
-            }
-            return false;
+            return RefersTo(indirectReference.ObjectNumber, indirectReference.GenerationNumber);
         }
     }
 }
